A transition pair can only report the recorded extreme of an event: the minimum for a dip or interrupt, the maximum for a swell. Taken alone, that number does not say how severe the event was, and dips and swells cannot be ranked together because one runs down and the other up.

Let a pair optionally be given the level its event should be judged against, and let it report how far the event departed from that level, in percent. Without a level, the answer should be "not a number". Refuse levels that are zero, negative or infinite. Existing construction and recorded values must stay unchanged.

A TransitionPair holds a start, an end and an extended id, and GetValue gives the number that stands for the event. The comment in the swell branch states the rule: swells report the maximum, while dips and interrupts report the minimum. That is a faithful reading of the data, but it is a raw level, and a raw level says nothing about severity until someone knows what the level ought to have been.

The consequence is that every consumer who wants severity has to do two things outside this class. It must find the right level, and it must know that a small number is bad for a dip while a large number is bad for a swell. The second piece of knowledge already lives here, in GetValue's split by event type. Repeating that split elsewhere invites a sign error, so the pair is the right place to answer the question.

I am adding a ReferenceLevel property, a constructor that accepts it, and a GetDeviationPercent method. The method subtracts in the direction of the event: reference minus value for dips and interrupts, value minus reference for swells. It then divides by the reference and multiplies by 100. A bigger result therefore always means a bigger departure, whichever way the event goes, and the unit cancels out as long as level and value share one.

Take a dip whose recorded value is 87.8549. Today GetValue returns 87.8549 and that is all the pair can say. With a reference level of 100, GetValue still returns 87.8549 and GetDeviationPercent gives about 12.1451, within floating-point rounding. A swell recorded at 115 against the same level gives 15. The two can now be ranked, and the swell is the stronger event, which comparing 87.8549 with 115 does not tell anyone directly.

The obvious shortcut would be to make GetValue itself return the deviation. I reject that because the event factories copy GetValue straight into RecordedValue, so its meaning would change under them without a compile error. GetValue keeps its body, and I only give it a summary saying that it is independent of the reference level.

Another option is to pass the level as an argument to the method. That works, but then each consumer of a pair needs to carry the level along, and two consumers could judge the same pair differently. The level probably belongs to the recording and not to whoever reads the result, so I prefer to fix it at construction, next to the transitions it applies to. Like Start and End, it is a get-only property, so a pair cannot change its answer later.

For construction I keep the three-argument form as its own constructor and let it chain to the new one with double.NaN. The iterator that builds the pairs passes exactly three arguments, with null on one side in some cases, and those calls keep resolving to the same signature. An optional parameter would also compile from source, but it would replace the existing signature, and I see no reason to do that for a saving of a few lines.

I considered defaulting the level to 100, since a value like 87.8549 looks like a percentage of nominal. That is only an inference, though. If some data carries volts, a default of 100 would yield a plausible but wrong figure. NaN says honestly that no level is known, it matches the NaN that GetValue already returns for a missing end transition, and it spreads through the arithmetic by itself. A pair built the old way therefore gives NaN from GetDeviationPercent and needs no special branch.

An explicit level has to make sense as a divisor. Zero would produce infinity or NaN, a negative level would flip the sign, and an infinite one is meaningless, so the constructor throws ArgumentOutOfRangeException for all three. The comparison with zero is false for NaN, which lets the "no level" case through, and I leave a comment there because that is easy to break when tidying up. The check comes after the existing flag checks, so a start or end with the wrong flag still fails with the same exception as before.

Some inputs deserve thought. A pair with only a start has a NaN value and so a NaN deviation. An event type other than dip, swell or interrupt also stays NaN, because the difference starts out as NaN. An interrupt recorded at 0 against a level of 230 gives 100, which is right for a complete loss. A dip recorded above its level gives a negative figure, and I do not clamp it, since the sign shows that level and data do not belong together. One thing still has to be checked: what TryParseDouble leaves in its out argument when the text is malformed. If that is zero, a dip with unreadable data would show as 100 percent, resting on the same zero that GetValue already returns.

Tests should pin the dip at 87.8549 against 100 with a small tolerance, a swell at 115 against 100, and an interrupt at 0 against 230. A dip at 207 against 230 should give 10, which proves that the result is relative and not a plain difference. Further cases are NaN for the three-argument constructor and for a pair without an end, the exception for 0, -1 and positive infinity, and an unchanged GetValue whether or not a level is supplied.

@@ -1,8 +1,10 @@
 /*
  * Holds a start and an end transition of the same event, either of which may be null, plus the
  * extended id used to pair them. It derives the base event type from that id, the recorded value
- * from the end transition's data, and the phase number from whichever transition is present. The
- * constructor rejects a start that lacks IS_START or an end that lacks IS_END.
+ * from the end transition's data, and the phase number from whichever transition is present. Given
+ * a reference level, it also expresses the recorded value as a percentage deviation from that
+ * level. The constructor rejects a start that lacks IS_START, an end that lacks IS_END, and a
+ * reference level that is zero, negative or infinite.
  */
 using System;
 using Elsalix.PowerView.V3.Common.Extensions;
@@ -20,7 +22,22 @@
         public EventsRecord.Transition Start { get; }
         public EventsRecord.Transition End { get; }
 
+        /// <summary>
+        /// The level that the recorded value is measured against, in the same unit as the values
+        /// in the DATA block. NaN means that no level was given.
+        /// </summary>
+        public double ReferenceLevel { get; }
+
         public TransitionPair(EventsRecord.Transition start, EventsRecord.Transition end, ExtendedEventTypeId id)
+            : this(start, end, id, double.NaN)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the level that GetDeviationPercent measures against. Pass NaN when the
+        /// level is not known.
+        /// </summary>
+        public TransitionPair(EventsRecord.Transition start, EventsRecord.Transition end, ExtendedEventTypeId id, double referenceLevel)
         {
             // Each side is checked on its own, so a pair with both sides null still passes
             // construction.
@@ -34,9 +51,16 @@
             {
                 throw new ArgumentException("invalid extended enum");
             }
+            // NaN passes this check on purpose: it stands for a pair without a reference level.
+            if (referenceLevel <= 0
+                || double.IsInfinity(referenceLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceLevel), "reference level must be positive and finite");
+            }
             Start = start;
             End = end;
             _id = id;
+            ReferenceLevel = referenceLevel;
         }
 
         public EventTypeId GetEventTypeId()
@@ -57,6 +81,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The recorded extreme as it stands in the end transition's DATA block, independent of
+        /// ReferenceLevel. GetDeviationPercent relates it to that level.
+        /// </summary>
         public double GetValue()
         {
             EventTypeId eventTypeId = GetEventTypeId();
@@ -86,7 +114,7 @@
                 else if (eventTypeId == EventTypeId.EVENT_TYPE_SWELL)
                 {
                     // Swells report the maximum value, while dips and interrupts report the
-                    // minimum.
+                    // minimum. GetDeviationPercent takes its direction from the same split.
                     End.DATA.SWELL.MAX_VALUE.TryParseDouble(out result);
                 }
                 else if (eventTypeId == EventTypeId.EVENT_TYPE_INTERRUPT)
@@ -98,6 +126,31 @@
             return result;
         }
 
+        /// <summary>
+        /// How far the recorded value lies from ReferenceLevel, as a percentage of that level and
+        /// counted in the direction of the event: downwards for dips and interrupts, upwards for
+        /// swells. A negative result means that the value lies on the other side of the level.
+        /// </summary>
+        public double GetDeviationPercent()
+        {
+            EventTypeId eventTypeId = GetEventTypeId();
+            // NaN carries through the arithmetic, so the result is NaN when the level, the
+            // recorded value or a suitable event type is missing.
+            double difference = double.NaN;
+            if (eventTypeId == EventTypeId.EVENT_TYPE_DIP
+                || eventTypeId == EventTypeId.EVENT_TYPE_INTERRUPT)
+            {
+                // E.g. a dip to 87.8549 against a level of 100 deviates by 12.1451 percent.
+                difference = ReferenceLevel - GetValue();
+            }
+            else if (eventTypeId == EventTypeId.EVENT_TYPE_SWELL)
+            {
+                difference = GetValue() - ReferenceLevel;
+            }
+
+            return difference / ReferenceLevel * 100.0;
+        }
+
         public int GetPhaseNumber()
         {
             // The start's phase takes precedence, and End is read only when Start is null.
